The registry model records a status for every pipeline and cloud step, but says nowhere what a status means. Several values stand for success and others for failure or for work still to do, so every caller has to keep its own list. We want the model to tell whether a step succeeded, failed, is running, is still open or is not needed, to name the recorded steps in a given state, and to give one deployment and one testing answer for all parts of an ETL unit, where the worst part decides. Missing or unknown statuses count as open. The stored JSON must not change.

The model stores the state of each step as a nullable `OperationStatus` on `StepStatus`, and that is where its help ends. The enum is wide: `Success`, `Succeeded`, `FullSuccess`, `Completed`, `Done`, `Ok`, `Converted`, `Processed` and `Registered` are nine separate values that all say the step worked. A caller that compares with `OperationStatus.Success` alone is wrong for the other eight, and nothing in the type warns about it.

The root cause is that the enum is a record of what was written, while callers want to know what follows from it. Those are different questions, and only the first has a home today. I want to give the second one a home next to the data, so that there is one table of meanings and not one per caller.

The obvious alternative is to shrink the enum by turning the synonyms into aliases, as `SUCCESS = Success` and `CONVERTED = Converted` already are. I reject that, because the synonyms have their own numbers, and saved registries as well as callers may rely on the difference between, say, `Converted` and `Done`. Merging them would change what is written back. Reading them through a second, smaller enum leaves every stored value as it is.

So I introduce `StepOutcome` with five members: `NotNeeded`, `Succeeded`, `Open`, `Running` and `Failed`. `ToOutcome` maps every `OperationStatus` to one of them. `InProgress` and `Converting` are running. `Failed`, `NotImplemented` and `CannotBeProcessed` all mean that the step ended without a result, so they become `Failed`. `NotApplicable` and `Skipped` become `NotNeeded`, since nobody has to act on them.

The remaining statuses, `None`, `Pending`, `Ready` and `NotStarted`, mean that the step has not run, and they fall to the default arm as `Open`. The same arm catches a numeric value that the enum does not define. For such a value `Open` is the cautious answer, because it claims neither success nor failure. The price is that somebody who adds an enum member and forgets the mapping gets `Open` silently, so the comment on `OperationStatus` now tells them to extend `ToOutcome`.

On `StepStatus` I add `GetOutcome()`, which maps `Status` and answers `Open` when `Status` is null. It is a method on purpose. These classes are serialized by System.Text.Json, which writes public properties, so a computed property would show up in the payload unless it carried `JsonIgnore`. A method cannot leak into the JSON at all, and I note that rule in the comment at the top so that the next helper follows it.

For naming the steps in a given state, `CodeStatus` and `CloudStatus` each get `GetRecordedSteps()`. It yields the step's JSON name together with its state and leaves out steps that are null. I use the JSON names because the registry's queries address steps that way, for example `codeStatus.conversion.status`, so a name that comes back can go straight into a message or a query. `NamesWith` then filters any such sequence by outcome, and one implementation serves both classes.

I deliberately give `CodeStatus` no single overall outcome. A unit for which only registration is recorded would come out as succeeded although its conversion has never been touched, and that is a misleading answer. Listing the recorded steps leaves that judgement to the caller, who knows which steps the unit is supposed to have.

Parts are different, because there the same step is compared across siblings. Each part has its own `CloudStatus`, and the deploy command works on it part by part. It also keeps the earlier `DeployedTo` when a deployment fails, so a filled `DeployedTo` does not prove that the last deployment worked. The status is the only reliable source, and `Parts.GetDeploymentOutcome()` and `Parts.GetTestingOutcome()` read exactly that, with `Open` when either level is null.

To combine parts I order the members of `StepOutcome` by how much attention they need and take the maximum. One failed part therefore makes the whole failed, a running part outranks an open one, and the whole counts as succeeded only when every part has succeeded or is not needed. The enum's numeric order now carries meaning, so its comment says so. An empty sequence gives `Open`, because `Max` on an empty sequence of enum values would otherwise throw.

Take an ETL unit with three parts whose deployment statuses are `Success`, `Done` and `Failed`. Today a caller that counts parts equal to `OperationStatus.Success` finds one deployed part and takes the second for unfinished. With the new methods the parts read as `Succeeded`, `Succeeded` and `Failed`, and the combined deployment outcome is `Failed`. If the third part is `Skipped` instead, it reads as `NotNeeded` and the combined outcome is `Succeeded`.

As a second example, take a `CodeStatus` with `Registration` at `Registered`, `Conversion` at `CannotBeProcessed` and the other steps null. `GetRecordedSteps()` yields `registration` and `conversion`, and `NamesWith(StepOutcome.Failed)` returns only `conversion`. If the conversion is at `Ready`, which is how the SSIS builder creates it, the same call returns nothing and `NamesWith(StepOutcome.Open)` returns `conversion`.

Existing callers are not affected: no property changes its name, type or JSON name, and the numbers in `OperationStatus` stay as they are. The filters and the maximum need `System.Linq`, which I import explicitly because I would rather not depend on the project's implicit usings. Some callers probably have their own success lists that could move to `GetOutcome()` later, but that has to be checked case by case, since a list may be narrower on purpose.

The tests should walk over all values of `OperationStatus` and pin the outcome of each, so that a new member forces a decision. They should also cover a null `Status`, an undefined number, a part without `CloudStatus`, an empty list of parts, and each neighbouring pair in the combination order. Finally, serializing a `CodeStatus` and a `Parts` object should show that no key for an outcome or a step list appears in the JSON.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.CodeUnitRegistry;
@@ -6,6 +7,8 @@
 // not these; they are written from their callers (converters, jobs, assessment, cli), with the JSON
 // names the registry's query language addresses (e.g. "source.name", "codeStatus.conversion.status").
 // Unknown keys are kept in AdditionalProperties so newer payloads round-trip.
+// Whatever is derived from the recorded state (outcomes, step lists) is a method, never a property, so that it is
+// not written to the payload.
 
 /// <summary>Where a code unit comes from: its platform, format and qualified source name.</summary>
 public class Source
@@ -151,6 +154,38 @@
 
     [JsonExtensionData]
     public IDictionary<string, object> AdditionalProperties { get; set; }
+
+    /// <summary>
+    /// The steps that have recorded state, in pipeline order, each under its JSON name. A step without
+    /// recorded state is left out.
+    /// </summary>
+    public IEnumerable<(string Name, StepStatus State)> GetRecordedSteps()
+    {
+        if (Registration is not null)
+        {
+            yield return ("registration", Registration);
+        }
+
+        if (Assessment is not null)
+        {
+            yield return ("assessment", Assessment);
+        }
+
+        if (Conversion is not null)
+        {
+            yield return ("conversion", Conversion);
+        }
+
+        if (Stabilization is not null)
+        {
+            yield return ("stabilization", Stabilization);
+        }
+
+        if (Resync is not null)
+        {
+            yield return ("resync", Resync);
+        }
+    }
 }
 
 /// <summary>Common shape of one step's state.</summary>
@@ -164,6 +199,9 @@
 
     [JsonExtensionData]
     public IDictionary<string, object> AdditionalProperties { get; set; }
+
+    /// <summary>What <see cref="Status"/> comes down to; a step without a status is open.</summary>
+    public StepOutcome GetOutcome() => Status?.ToOutcome() ?? StepOutcome.Open;
 }
 
 public class Registration : StepStatus
@@ -225,6 +263,20 @@
 
     [JsonExtensionData]
     public IDictionary<string, object> AdditionalProperties { get; set; }
+
+    /// <summary>The cloud steps that have recorded state, deployment first, each under its JSON name.</summary>
+    public IEnumerable<(string Name, StepStatus State)> GetRecordedSteps()
+    {
+        if (Deployment is not null)
+        {
+            yield return ("deployment", Deployment);
+        }
+
+        if (Testing is not null)
+        {
+            yield return ("testing", Testing);
+        }
+    }
 }
 
 public class Deployment : StepStatus
@@ -326,6 +378,12 @@
 
     [JsonExtensionData]
     public IDictionary<string, object> AdditionalProperties { get; set; }
+
+    /// <summary>The outcome of this part's deployment; open when none is recorded.</summary>
+    public StepOutcome GetDeploymentOutcome() => CloudStatus?.Deployment?.GetOutcome() ?? StepOutcome.Open;
+
+    /// <summary>The outcome of this part's testing; open when none is recorded.</summary>
+    public StepOutcome GetTestingOutcome() => CloudStatus?.Testing?.GetOutcome() ?? StepOutcome.Open;
 }
 
 /// <summary>The shape of a code unit: table columns, or routine parameters and returns.</summary>
@@ -493,7 +551,32 @@
     Literal = 5,
 }
 
-/// <summary>Status of one step of a code unit's pipeline.</summary>
+/// <summary>
+/// What a recorded <see cref="OperationStatus"/> comes down to. The members are ordered by how much attention
+/// they need, so the greatest of several outcomes stands for all of them.
+/// </summary>
+public enum StepOutcome
+{
+    /// <summary>The step does not apply or was skipped.</summary>
+    NotNeeded = 0,
+
+    /// <summary>The step ran and produced its result.</summary>
+    Succeeded = 1,
+
+    /// <summary>The step has still to run, or nothing is recorded for it.</summary>
+    Open = 2,
+
+    /// <summary>The step is running.</summary>
+    Running = 3,
+
+    /// <summary>The step ended without a result.</summary>
+    Failed = 4,
+}
+
+/// <summary>
+/// Status of one step of a code unit's pipeline, as it was recorded. Several members mean the same; ask
+/// <see cref="StepOutcomes.ToOutcome"/> for the meaning, and extend it together with this enum.
+/// </summary>
 public enum OperationStatus
 {
     None = 0,
@@ -521,6 +604,42 @@
     CONVERTED = Converted,
 }
 
+/// <summary>Reads recorded statuses as outcomes and combines the outcomes of several parts.</summary>
+public static class StepOutcomes
+{
+    /// <summary>The outcome a status stands for; an undefined value counts as open.</summary>
+    public static StepOutcome ToOutcome(this OperationStatus status) => status switch
+    {
+        OperationStatus.Success or OperationStatus.Succeeded or OperationStatus.FullSuccess
+            or OperationStatus.Completed or OperationStatus.Done or OperationStatus.Ok
+            or OperationStatus.Converted or OperationStatus.Processed or OperationStatus.Registered
+            => StepOutcome.Succeeded,
+        OperationStatus.InProgress or OperationStatus.Converting => StepOutcome.Running,
+        OperationStatus.Failed or OperationStatus.NotImplemented or OperationStatus.CannotBeProcessed
+            => StepOutcome.Failed,
+        OperationStatus.NotApplicable or OperationStatus.Skipped => StepOutcome.NotNeeded,
+        // None, Pending, Ready and NotStarted: the step has not run yet.
+        _ => StepOutcome.Open,
+    };
+
+    /// <summary>The names of the steps that have the given outcome, in the order of the steps.</summary>
+    public static IEnumerable<string> NamesWith(
+        this IEnumerable<(string Name, StepStatus State)> steps, StepOutcome outcome) =>
+        steps.Where(step => step.State.GetOutcome() == outcome).Select(step => step.Name);
+
+    /// <summary>One outcome for several: the one that needs most attention, or open when there are none.</summary>
+    public static StepOutcome Combine(this IEnumerable<StepOutcome> outcomes) =>
+        outcomes.DefaultIfEmpty(StepOutcome.Open).Max();
+
+    /// <summary>The combined deployment outcome of the parts of a code unit.</summary>
+    public static StepOutcome GetDeploymentOutcome(this IEnumerable<Parts> parts) =>
+        parts.Select(part => part.GetDeploymentOutcome()).Combine();
+
+    /// <summary>The combined testing outcome of the parts of a code unit.</summary>
+    public static StepOutcome GetTestingOutcome(this IEnumerable<Parts> parts) =>
+        parts.Select(part => part.GetTestingOutcome()).Combine();
+}
+
 /// <summary>The members of a script IO path that name where the file comes from (see CodeUnit.cs).</summary>
 public sealed partial class ScriptIoPath
 {
